Two tests expect a fresh form's first Solve click to compute. The first test shows that it does not: that click only empties the input and solution boxes. The logging test solves "2+2" and then "3*3" and expects both in the log file, but the "2+2" click is used up by the starting state. The clear-buttons test likewise expects "1+1" to still be in the input after its first Solve. Both tests should first end the starting state the way their siblings do. The surrounding checks should also confirm that each solve really ran and was recorded.

The first test establishes a rule for a fresh form. The first Solve click only empties the input and solution boxes, and only the second Solve computes and appends the equation, the solution and a blank line to the history. The other tests respect this in different ways. The copy test calls Solve(Form, "") with a comment saying it uses up the first click. The Enter-key test presses '(' first. The placeholder test lists three ways to leave the starting state: the two clear buttons that clear the equation together with the solution, and a keypress in the input box.

The logging test does none of this. It opens a form, sets checkBoxLog.Checked, and solves "2+2" and then "3*3". The "2+2" call is the first Solve click on that form, so it only empties the boxes. Only "3*3" is computed. The log would then hold "3*3" NL "9" NL NL, while the assertion expects "2+2" NL "4" NL NL "3*3" NL "9" NL NL. Setting Checked is probably not one of the ways to end the starting state. The placeholder test does not list it, and a check box that only starts logging has no reason to touch the input box.

The clear-buttons test has the same gap. It clicks buttonClearInput on the fresh form, solves "1+1", clicks buttonClearSolution, and asserts that the input still reads "1+1" with an empty solution. The clear-input button is not among the three ways the placeholder test tries, so the first Solve probably only empties the boxes. The input would then read "" instead of "1+1". The assertion happens to pass on the solution side, because the placeholder click empties that box too. So the test never proves that a solution existed for clear-solution to remove.

For the logging test I use the same move as the copy test: an empty Solve right after logging starts. This also lets me pin down that the placeholder click writes nothing. The output box must still hold exactly the start message. The log file must be absent or empty, and I allow both because I cannot tell whether checking the box already creates the file. The comment above the checkbox line stays true, because the start message is still the only text at that point.

After the two real solves I put the expected entries in one local string, Entries. I compare it with the log file as before, and also compare the output box with the start message followed by Entries. The existing comment already says the log gets the same entries as the history. Checking the history as well confirms that both sides recorded the same two solves, and that the log does not contain the start message. The output box and the start message move into locals, Output and Started, so the same text is not spelled out three times.

For the clear-buttons test I use a keypress rather than an empty Solve. The test's first action is clicking clear-input, and I cannot be sure what that button does to the starting state. If it did end the starting state, an empty Solve would be a real solve of an empty equation. That would put unknown text into the solution and history boxes, which the test then asserts on. Press only raises KeyPress, and the helper's comment says it does not insert the character. A '1' is not the Enter key, so it cannot trigger a solve. The placeholder test establishes a keypress as a way out of the starting state. So Press(Input, '1') before the first "1+1" is safe whether or not clear-input ended the starting state.

Right after that Solve I assert that Solution.Text is "2". Without this, the clear-solution check could pass on a form that never solved anything, as described above. With it, clearing the solution is shown to remove a real result.

Later in the same test, after clear-output and clear-input, the test solves "1+1" again and clicks the equation-and-solution clear. At that point it only asserts that the output is not empty. I add an EndsWith check right after the solve, so the entry "1+1" NL "2" NL NL is shown to be the latest text in the history. I use EndsWith rather than Equal because I do not know whether the clear-input click appends a message. After the clear I replace NotEqual("", Output.Text) with Contains of that same entry. Contains implies a non-empty box, so the check only gets stricter. It now states what the comment claims: the history keeps the solve.

Two nearby tests get small sharpenings that pin the rule the fixes rely on. In the first test, after the placeholder click, I also assert that the output box is "". That matches "only empties the input and solution boxes", and it is what the logging fix assumes when it expects the history untouched. In the placeholder test, each of the three ways now also checks that the history ends with "2+2" NL "4" NL NL, so the solve there is shown to be recorded and not just displayed. I use EndsWith because the equation-and-solution clear may or may not leave a message in the history.

Walking through the logging example with the new lines: after Checked is set, the output box holds "Logging to file started !" NL NL. The empty Solve leaves it unchanged and writes nothing to the log. "2+2" gives 4 and "3*3" gives 9. The log reads "2+2" NL "4" NL NL "3*3" NL "9" NL NL, and the output box holds the start message followed by that same text. The clear-log click then still empties the file, as before.

For the clear-buttons example with the new lines, the keypress ends the starting state, so Solve "1+1" gives "2" in the solution box. Clear-solution then leaves {"1+1", ""}, which the existing assertion expects. The rest of the test proceeds on a form that is known to be past the starting state.

None of this changes the helpers or the form. Open, Find, Click, Solve and Press keep their behaviour. Every existing assertion stays or is replaced by a stricter one, and the log file name and messages are used exactly as the test already spells them.

@@ -76,6 +76,8 @@
                 Click(Form, "buttonSolve");
                 Assert.Equal("", Find<TextBox>(Form, "textBoxInput").Text);
                 Assert.Equal("", Find<TextBox>(Form, "textBoxSolution").Text);
+                // That first click records nothing in the history.
+                Assert.Equal("", Find<TextBox>(Form, "textBoxOutput").Text);
 
                 Solve(Form, "2+2");
                 Assert.Equal("4", Find<TextBox>(Form, "textBoxSolution").Text);
@@ -101,6 +103,8 @@
                     End(Form);
                     Solve(Form, "2+2");
                     Assert.Equal("4", Find<TextBox>(Form, "textBoxSolution").Text);
+                    // The solve is recorded too, as the latest entry in the history.
+                    Assert.EndsWith("2+2" + NL + "4" + NL + NL, Find<TextBox>(Form, "textBoxOutput").Text);
                 }
             }
         }
@@ -169,7 +173,12 @@
                 Click(Form, "buttonClearInput");
                 Assert.Equal("", Input.Text);
 
+                // Clear input is not one of the known ways to end the starting state, so a
+                // keypress does it; without it this first Solve would only empty the boxes and
+                // there would be no solution to clear.
+                Press(Input, '1');
                 Solve(Form, "1+1");
+                Assert.Equal("2", Solution.Text);
                 Click(Form, "buttonClearSolution");
                 // Clear solution empties only the solution box, leaving the equation in place.
                 Assert.Equal(new[] { "1+1", "" }, new[] { Input.Text, Solution.Text });
@@ -179,11 +188,12 @@
                 Assert.Equal("", Input.Text);
 
                 Solve(Form, "1+1");
+                Assert.EndsWith("1+1" + NL + "2" + NL + NL, Output.Text);
                 // Clear equation-and-solution keeps the output history; Clear all, below, empties
                 // it as well.
                 Click(Form, "buttonClearEquationAndSolution");
                 Assert.Equal(new[] { "", "" }, new[] { Input.Text, Solution.Text });
-                Assert.NotEqual("", Output.Text);
+                Assert.Contains("1+1" + NL + "2" + NL + NL, Output.Text);
 
                 Solve(Form, "1+1");
                 Click(Form, "buttonClearAll");
@@ -204,16 +214,28 @@
             {
                 using (MainForm Form = Open())
                 {
+                    TextBox Output = Find<TextBox>(Form, "textBoxOutput");
+                    string Started = "Logging to file started !" + NL + NL;
                     // Setting Checked from code is enough to start logging; the start message is
                     // then the only text in the output box.
                     Find<CheckBox>(Form, "checkBoxLog").Checked = true;
-                    Assert.Equal("Logging to file started !" + NL + NL, Find<TextBox>(Form, "textBoxOutput").Text);
+                    Assert.Equal(Started, Output.Text);
+
+                    // On a fresh form the first Solve click only empties the input and solution
+                    // boxes, so an empty Solve uses it up; otherwise "2+2" below would be that
+                    // click and only "3*3" would reach the log. The click records nothing, in
+                    // the history or in the log.
+                    Solve(Form, "");
+                    Assert.Equal(Started, Output.Text);
+                    Assert.True(!File.Exists("SKQMS Log.txt") || File.ReadAllText("SKQMS Log.txt") == "");
 
                     Solve(Form, "2+2");
                     Solve(Form, "3*3");
                     // The log file gets the same entries as the history, one equation, solution
-                    // and blank line for each solve.
-                    Assert.Equal("2+2" + NL + "4" + NL + NL + "3*3" + NL + "9" + NL + NL, File.ReadAllText("SKQMS Log.txt"));
+                    // and blank line for each solve, and none of the start message.
+                    string Entries = "2+2" + NL + "4" + NL + NL + "3*3" + NL + "9" + NL + NL;
+                    Assert.Equal(Entries, File.ReadAllText("SKQMS Log.txt"));
+                    Assert.Equal(Started + Entries, Output.Text);
 
                     Click(Form, "buttonClearLog");
                     // Clear log leaves the file in place with no content.
